When chapters are inserted and a print mode or print setting changes in the same binder event, the document tree refreshes only the inserted chapters, so other items can keep outdated icons and font colours. One refresh should cover both. Insertions without print changes should refresh as today.

In createDocumentEditUpdateMethod, a composition change that only adds chapters produces a CDtDocumentTreeUpdateMethod whose list holds exactly one target, the AllData target for the inserted chapters, built without the children flag. Nothing in that branch looks at print settings. The result is non-null, and GetUpdateMethod probably consults the print-settings step only when the structural step gives null, so a print change carried by the same event is lost. The tree view model asks this class for an update method and can only act on what that method lists.

I could fall back to the argument-less CDtDocumentTreeUpdateMethod, which the other branch uses for a whole-document refresh, but that gives up the cheap chapter refresh. Merging two finished methods would rely on reading targets back out of them, which I would have to check is possible. createPrintSettingsUpdateMethod already gathers targets into a list, so I let it accept an optional leading target and start the list with it. The default of null leaves a call with only the event arguments with the same empty starting list. The insert target goes first, so chapter data is listed ahead of the icon and colour targets.

Take chapters inserted at new indices 1 and 4 together with a print mode change. At present the list is one Chapter AllData target for 1 and 4. Afterwards it is that same target followed by whatever the print mode step contributes, probably a Document target for icons and font colours. With the same insertion and no print change, the list still holds only the chapter target.

An inserted chapter that also reports print changes may appear in two targets, which is redundant but should be harmless. I still have to check that the chapter and page print-setting keys use numbering from after the insertion. Tests should pin the insert-only case, the insert with a print mode change including target order, and a print change without any insertion.

@@ -1,7 +1,8 @@
 /*
  * Decides from a binder change event whether the document tree view model must be refreshed, and
  * builds the refresh description that GetUpdateMethod returns. A structural change is handled
- * first and yields either a chapter-only partial refresh or a whole-document refresh. Otherwise,
+ * first and yields either a partial refresh of inserted chapters, extended by the targets of any
+ * print-setting changes in the same event, or a whole-document refresh. Otherwise,
  * print-mode, document, chapter and page print-setting changes are turned into a list of partial
  * update targets. Two static tables map a changed print attribute to a small value record of item
  * type, data kind and children flag, and that record's value equality lets duplicates be dropped
@@ -303,12 +304,13 @@
                     // refreshed without the children flag, addressed by the chapters' new indices;
                     // see createDocumentEditPartialUpdateTarget.
                     if (i_args.IsCompositionChangeOfChapterOnly(CDtChapterChangeSettings.DtKind.Add)) {
-                        // 選択章の挿入のみの場合は、選択章のみのデータ更新を行う
+                        // 選択章の挿入のみの場合は、選択章のデータ更新と、同時に変更された印刷設定の更新を行う
                         CDtDocumentTreeUpdateTarget baseTarget = createDocumentEditPartialUpdateTarget(new CDtUpdateTarget(DtItemType.Chapter, DtDocumentTreeUpdateDataKind.AllData, false), i_args);
                         // A null base target, as with an empty index list, leaves ret null rather
                         // than building a method with no targets.
                         if (baseTarget != null) {
-                            ret = new CDtDocumentTreeUpdateMethod(new List<CDtDocumentTreeUpdateTarget>() { baseTarget });
+                            // Without print-setting changes the method holds baseTarget alone.
+                            ret = createPrintSettingsUpdateMethod(i_args, baseTarget);
                         }
                     } else {
                         // 選択章の挿入でない場合は、文書全体更新
@@ -328,17 +330,21 @@
         /// 印刷設定変更による更新方法を作成する
         /// </summary>
         /// <param name="i_args">Iwb変更イベント引数</param>
+        /// <param name="i_leadingTarget">先頭に追加する更新対象(不要な場合はnull)</param>
         /// <returns>更新方法</returns>
-        private static CDtDocumentTreeUpdateMethod createPrintSettingsUpdateMethod(CDtBinderChangeEventArgs i_args) {
+        private static CDtDocumentTreeUpdateMethod createPrintSettingsUpdateMethod(CDtBinderChangeEventArgs i_args, CDtDocumentTreeUpdateTarget i_leadingTarget = null) {
             CDtDocumentTreeUpdateMethod ret = null;
 
             try {
-                CDtDefines.Logger.LogLocalFunctionStart("CDtDocumentTreeUpdateNeedsAnalyzer.createPrintSettingsUpdateMethod", "Argument1 = {0}", i_args);
+                CDtDefines.Logger.LogLocalFunctionStart("CDtDocumentTreeUpdateNeedsAnalyzer.createPrintSettingsUpdateMethod", "Argument1 = {0} : Argument2 = {1}", i_args, i_leadingTarget);
 
                 // Targets accumulate in the order print mode, document, chapter, page. That order
                 // matters because the first two steps can set isAllPagesUpdate, which the chapter
-                // and page steps read.
+                // and page steps read. A leading target given by the caller precedes them all.
                 List<CDtDocumentTreeUpdateTarget> targetList = new List<CDtDocumentTreeUpdateTarget>();
+                if (i_leadingTarget != null) {
+                    targetList.Add(i_leadingTarget);
+                }
                 bool isAllPagesUpdate = false;
 
                 // 印刷モード変更
